The launcher loads the notice list once, when the window first appears, and re-reads server status only on its one-minute timer. A user who leaves the launcher open cannot see new notices or a just-announced maintenance without restarting it. Pressing F5 should refresh both.

Right now the `Shown` handler calls `LoadNoticesAsync` exactly once. Nothing else in the form calls it, even though its own comment says the list is cleared first so that a reload replaces it. Server status gets re-read by `statusTimer`, but only every 60 seconds. So a notice posted after the launcher opened never shows up. The only way to pick it up, or to see maintenance early, is to close and reopen the launcher. F5 is the usual refresh key in a window like this, so I want to give the form one.

The simplest route is to set `KeyPreview = true` on the form and add a `KeyDown` handler. That way F5 works whichever control has focus: the list, a button, or the banner. The handler reloads the notices and calls `LoadStatusAsync`. That is the same method the timer already uses, so the maintenance label and `UpdatePlay` behave exactly as they do on a timer tick. I don't want to reuse `Retry`/`Check` for this. `Check` clears the manifest and re-runs the whole patch pass, which is far more than a refresh and would turn Play off for the duration.

The risk is overlapping notice loads. `LoadNoticesAsync` clears the items and then appends after an await. If two loads run at once, both clear first and then both append, and every notice ends up in the list twice. This could come from the initial load plus an early F5, or from two quick F5 presses. To prevent that, I keep the running load's `Task` in a field. `Shown` stores its load there too, and F5 is ignored while that task is not complete. Overlapping status reads are harmless, because they only overwrite the label and the flag and call `UpdatePlay`. F5 during a `Check` also stays safe: `manifest` is null then, so `UpdatePlay` keeps Play off, the same as when the timer fires mid-check. The handler sets `e.Handled` so the key goes no further.

Two examples. Say a notice is posted while the launcher is open. Today it never appears. With the change, F5 shows it at the top if it is pinned, otherwise in server order. Say F5 is pressed twice in quick succession. The second press finds `noticesLoad` still incomplete and returns, so there is one row per notice instead of two. A test should pin down that overlapping refreshes do not duplicate rows, and that a single refresh replaces the list rather than appending to it.

@@ -34,6 +34,7 @@
         bool inMaintenance;
         readonly Font bold;
         LaunchRequest request;      // longer:// 링크 또는 두 번째 런처가 남긴 티켓 — 한 번만 사용
+        Task noticesLoad;           // the notice load in progress, so F5 cannot fill the list twice
 
         public MainForm(LauncherConfig cfg, LaunchRequest startupReq)
         {
@@ -83,7 +84,19 @@
             statusTimer.Start();
             // Check is async void, so the notices start loading as soon as Check reaches its first
             // await, not after patching.
-            Shown += async (s, e) => { Check(); await LoadNoticesAsync(); };
+            Shown += async (s, e) => { Check(); await (noticesLoad = LoadNoticesAsync()); };
+            // F5 reloads the notices and the server status without restarting the launcher. A press
+            // while notices are still loading is ignored, so the list is never filled twice.
+            KeyPreview = true;
+            KeyDown += async (s, e) =>
+            {
+                if (e.KeyCode != Keys.F5) return;
+                e.Handled = true;
+                if (noticesLoad != null && !noticesLoad.IsCompleted) return;
+                noticesLoad = LoadNoticesAsync();
+                await LoadStatusAsync();
+                await noticesLoad;
+            };
         }
 
         Control Place(Control c, int x, int y, int w, int h)
